Loading an HTML document can block the calling thread forever. `Load` waits for the document's completion signal with no limit, so if that signal never comes, the conversion hangs and its thread is never given back. A load that has stopped making progress should end with a `TimeoutException` saying how long nothing happened and how many resource requests were still open. "Stopped" means that no request has started or ended for the resource loading timeout plus two minutes. Slow pages that are still fetching resources must keep loading however long they take, and a negative resource timeout should still mean waiting without limit.

`Load` creates an `AutoResetEvent`, hands it to `DocumentLoader2.LoadHtml`, and then calls `eventHandle.WaitOne(-1)`. A wait of -1 is infinite, so the call returns only when the event is signalled. The branch below it, which sets `this.document` to null, looks like timeout handling, but an infinite wait never returns false, so that branch never runs. If the signal does not arrive, the thread stays there with no error and no way out.

A per-request limit already exists: `ConfigureServices` installs a `TimeoutHandler` built from `GetResourceLoadingTimeout()`. That limit probably ends a single slow request, but it says nothing about the load as a whole. A load that stops between requests, or whose completion signal is lost, is not covered by it, because no request is left to time out.

The obvious fix is to pass `GetResourceLoadingTimeout()` to `WaitOne` in place of -1. I reject that, because it would turn a per-resource limit into a limit on the whole page. Take a page with 50 stylesheets that arrive one after another at 20 seconds each. It needs about 1000 seconds and loads correctly today, but with the default of 120 seconds it would fail after two minutes. A larger fixed total only moves the same problem to a larger page.

What separates a slow load from a dead one is progress, and the network pipeline is where this class can observe it. `ConfigureServices` already inserts handlers into `networkService.MessageHandlers`, so one more handler can note when each request starts and ends. `Load` can then ask how long it has been since the last such event. In the stylesheet example the idle time never goes much beyond 20 seconds, so the page still loads completely.

The idle limit cannot be the resource timeout alone. A request that is allowed 120 seconds produces no event between its start and its end, so a limit of 120 seconds would race with the request's own timeout. Parsing and script work also produce no requests, and somebody who sets a resource timeout of 10 seconds does not mean that parsing must finish in 10 seconds. I therefore add a fixed allowance of two minutes on top. The default then gives 240 seconds of silence, and a 10-second timeout gives 130.

The wait becomes a loop that blocks on the event for one second at a time and checks the idle time after each unsuccessful wait. A normal load loses nothing, since `WaitOne` returns as soon as the event is set. With the default timeout and a signal that never comes, an idle time of 239 seconds leaves 119 after the allowance is subtracted, which is below 120, so the loop continues. At 240 seconds the remainder is no longer below 120 and the load fails. Under the present code the same input never returns.

Extreme timeout values need care. `Timeout.InfiniteTimeSpan` is minus one millisecond, and someone who passes it wants no limit, so any negative value keeps the wait unbounded as it is now. `TimeSpan.MaxValue` would overflow if I added the allowance to it, so I subtract the allowance from the idle time instead. That comparison is safe for every value. Zero needs no extra handling, because `GetResourceLoadingTimeout()` already treats it as unset and uses 120 seconds.

The moment at which the clock starts matters as well. `LoadHtml` may do a good part of its work before it returns, and that time should not count as idle once the wait begins. I mark activity right before the loop, so the full allowance is available from there. This also shows the boundary of the change: only the wait in `Load` is bounded. If `LoadHtml` itself never returned, this loop would not be reached. Since it takes an event to signal, it probably returns before loading is complete, but that still has to be checked.

On a stall I keep the intent of the old branch and set `this.document` to null, so that nobody works with a half-loaded document. Returning quietly after that would probably surface later as an unrelated null reference in a converter, so I throw a `TimeoutException` instead. Its message carries the idle seconds and the number of open requests. A count of zero points at parsing or a lost signal, while a higher count points at the network. I leave request addresses out, because they can carry private query values.

The event handle needs different treatment on the two paths. After a signal it is disposed as before. After a stall the loader may still be running and may signal late, and calling `Set` on a disposed handle throws on whatever thread the loader uses. So the exception leaves `Load` before `Dispose` is reached, and the handle is left for the finalizer. That costs one handle per failed load, which is much better than a stray exception on a background thread.

The new handler goes in at index 0 after the other three, so it is outermost and also sees requests that `HttpRequestFilter` turns away. It passes every request on unchanged, and a `finally` block records the end even when a later handler throws. Without that block the open count would drift upwards. Requests may run on several threads, so the count and the last-activity time are updated through `Interlocked`, and the stopwatch itself is never restarted. The comment about handler order has to name the new first entry, and the class summary should mention the exception.

Converters that use `WebDocumentLoader2` through its constructors and `Load` need no change, since no signature that they can reach is altered. Tests should pin down four cases: a load that is signalled promptly returns with its document, a page whose total time exceeds the limit but which keeps issuing requests still loads, a silent load throws `TimeoutException` and leaves the document null, and a negative timeout does not throw. The silent case takes over two minutes even with a tiny resource timeout, so it belongs with the slow tests.

@@ -3,11 +3,15 @@
 /// configuration sets the character set and font folders, and adds network handlers for request
 /// customization, a resource timeout and resource filtering. The configuration is created in Load,
 /// kept in a field and disposed in ReleaseResources. The document always reports one page.
+/// Load throws a TimeoutException when the document stops making progress before it is complete.
 /// </summary>
 internal sealed class WebDocumentLoader2 : LoadedDocument<Aspose.Html.HTMLDocument>
 {
     private Aspose.Html.Configuration configuration;
     private readonly global::System.Collections.Generic.List<string> additionalFontsFolders;
+    private const int ProgressCheckMilliseconds = 1000;
+    // Time granted on top of the resource timeout for work that sends no requests, such as parsing.
+    private static readonly global::System.TimeSpan StallAllowance = global::System.TimeSpan.FromSeconds(120.0);
 
     /// <summary>
     /// When no storage provider is passed, a new ConverterRegistry is used.
@@ -34,15 +38,14 @@
         // The options must be WebLoadOptions. ConfigureServices and the BasePath read below use
         // them without a null check.
         GalnoRas.Conversion.Options.Load.WebLoadOptions webLoadOptions = this.GetLoadOptions() as GalnoRas.Conversion.Options.Load.WebLoadOptions;
-        this.ConfigureServices(webLoadOptions);
+        LoadActivityHandler activity = new LoadActivityHandler();
+        this.ConfigureServices(webLoadOptions, activity);
         global::System.Threading.AutoResetEvent eventHandle = new global::System.Threading.AutoResetEvent(false);
         // When BasePath is null, a resource string is used instead.
         this.document = DocumentLoader2.LoadHtml(this.GetStream(), webLoadOptions.BasePath ?? ResourceStrings.Get(1061111942), this.configuration, eventHandle);
-        // Waits with no timeout until the event handle is signalled.
-        if (!eventHandle.WaitOne(-1))
-        {
-            this.document = null;
-        }
+        // When this throws, the event handle is deliberately not disposed: the loader may still be
+        // running and may signal it later.
+        this.WaitForDocument(eventHandle, activity);
         eventHandle.Dispose();
     }
 
@@ -80,6 +83,25 @@
         base.ReleaseResources(disposing);
     }
 
+    private void WaitForDocument(global::System.Threading.AutoResetEvent eventHandle, LoadActivityHandler activity)
+    {
+        global::System.TimeSpan timeout = this.GetResourceLoadingTimeout();
+        // Time spent before the wait begins does not count as idle.
+        activity.MarkActivity();
+        while (!eventHandle.WaitOne(ProgressCheckMilliseconds))
+        {
+            global::System.TimeSpan idleTime = activity.GetIdleTime();
+            // A negative timeout means no limit. The allowance is subtracted from the idle time
+            // because adding it to a very large timeout would overflow.
+            if (timeout < global::System.TimeSpan.Zero || idleTime - StallAllowance < timeout)
+            {
+                continue;
+            }
+            this.document = null;
+            throw new global::System.TimeoutException(string.Format("The HTML document stopped loading: no progress for {0} seconds, {1} resource requests pending.", (int)idleTime.TotalSeconds, activity.GetPendingRequests()));
+        }
+    }
+
     private global::System.TimeSpan GetResourceLoadingTimeout()
     {
         GalnoRas.Conversion.Options.Load.WebLoadOptions webLoadOptions = this.GetLoadOptions() as GalnoRas.Conversion.Options.Load.WebLoadOptions;
@@ -91,7 +113,7 @@
         return global::System.TimeSpan.FromSeconds(120.0);
     }
 
-    private void ConfigureServices(GalnoRas.Conversion.Options.Load.WebLoadOptions options)
+    private void ConfigureServices(GalnoRas.Conversion.Options.Load.WebLoadOptions options, LoadActivityHandler activity)
     {
         Aspose.Html.Services.IUserAgentService userAgentService = this.configuration.GetService<Aspose.Html.Services.IUserAgentService>();
         if (!string.IsNullOrEmpty(options.Encoding))
@@ -101,10 +123,11 @@
         userAgentService.FontsSettings.SetFontsLookupFolders(this.GetFontFolders());
         Aspose.Html.Services.INetworkService networkService = this.configuration.GetService<Aspose.Html.Services.INetworkService>();
         // Each handler is inserted at index 0, ahead of any existing handlers. The final order is
-        // HttpRequestFilter, then TimeoutHandler, then RequestCustomizer.
+        // LoadActivityHandler, then HttpRequestFilter, then TimeoutHandler, then RequestCustomizer.
         networkService.MessageHandlers.Insert(0, new RequestCustomizer(options.ConfigureHeaders, options.CredentialsProvider));
         networkService.MessageHandlers.Insert(0, new TimeoutHandler(this.GetResourceLoadingTimeout()));
         networkService.MessageHandlers.Insert(0, new HttpRequestFilter(options.SkipExternalResources, options.WhitelistedResources));
+        networkService.MessageHandlers.Insert(0, activity);
     }
 
     private string[] GetFontFolders()
@@ -113,4 +136,46 @@
         // than once.
         return global::System.Linq.Enumerable.ToArray<string>(global::System.Linq.Enumerable.Union<string>(this.additionalFontsFolders, FontManager.GetFontDirectories()));
     }
+
+    /// <summary>
+    /// Records when resource requests start and end, so that a slow load can be told from a stalled
+    /// one. Requests may run on several threads.
+    /// </summary>
+    private sealed class LoadActivityHandler : Aspose.Html.Net.MessageHandler
+    {
+        private readonly global::System.Diagnostics.Stopwatch clock = global::System.Diagnostics.Stopwatch.StartNew();
+        private long lastActivity;
+        private int pendingRequests;
+
+        public override void Invoke(Aspose.Html.Net.INetworkOperationContext context)
+        {
+            global::System.Threading.Interlocked.Increment(ref this.pendingRequests);
+            this.MarkActivity();
+            try
+            {
+                this.Next(context);
+            }
+            finally
+            {
+                global::System.Threading.Interlocked.Decrement(ref this.pendingRequests);
+                this.MarkActivity();
+            }
+        }
+
+        internal void MarkActivity()
+        {
+            global::System.Threading.Interlocked.Exchange(ref this.lastActivity, this.clock.ElapsedMilliseconds);
+        }
+
+        internal global::System.TimeSpan GetIdleTime()
+        {
+            long last = global::System.Threading.Interlocked.Read(ref this.lastActivity);
+            return global::System.TimeSpan.FromMilliseconds(this.clock.ElapsedMilliseconds - last);
+        }
+
+        internal int GetPendingRequests()
+        {
+            return global::System.Threading.Interlocked.CompareExchange(ref this.pendingRequests, 0, 0);
+        }
+    }
 }
